While card polling runs, the reader keeps reporting cards even in the middle of a booking. Every report goes through the polled-card path. That path overwrites the current card info and the last record set, and it fires the application callback while the balance is being written. Today the only way to quiet the reader is to stop accepting cards. The caller then has to register its callback again afterwards.

Please add a way to pause and resume card accepting that keeps the registered callback. Also add an opt-in setting so a booking pauses polling for its duration. The default must stay unchanged.

At present `StartCardAccepting` stores one of two callbacks, sets `PollingStarted` and hands `GetPolledCard` to the reader. From then on, every card the reader reports runs through `GetPolledCard`. That calls `GetCard`, which calls `SaveActualCardForTransaction` and replaces `_ActualCardInfo`, updates `HelperStatus` and replaces `lastResultSet`. It then fires `_callbackNewCard` or `_callbackNewCardInfo`. The only way to stop this is `StopCardAccepting`, which clears `PollingStarted` and tells the reader to stop. Resuming means calling one of the `StartCardAccepting` overloads again with the callback.

`MakeTransaktion` already captures `bool startPolling = PollingStarted;` but never uses it. That unused local reads like an unfinished intention to do something with polling around a booking. The subclass bookings write the card balance through `CardReaderSetBalance`, sometimes twice in a row (first 0 and then the end balance). They also rely on the stored current card, since `StartPayoutSecurity` calls `SaveActualCardForTransaction`. A poll that lands between those steps swaps `_ActualCardInfo` and `lastResultSet` under the booking. It also pushes a fresh card to the UI while the write is still in progress. That is the real gap: the class cannot keep the reader quiet for a while without the caller forgetting and re-registering its callback.

I want two public operations and one opt-in setting. `PauseCardAccepting` stops the reader but keeps whichever callback is registered, and marks polling as paused. `ResumeCardAccepting` restarts the reader with `GetPolledCard` when, and only when, polling is paused. `PausePollingDuringTransaction` is a settable property that defaults to false. When it is true, `MakeTransaktion` pauses polling before `MakeRealTransaktion` and resumes it afterwards, but only if polling was running when the booking started. That finally gives `startPolling` its purpose. An `IsCardAcceptingPaused` getter lets a UI tell "paused" apart from "stopped".

For the state I add a second volatile flag, `PollingPaused`, next to `PollingStarted`. Pausing sets `PollingStarted` to false and `PollingPaused` to true. Resuming does the reverse. I keep them as two flags rather than one tri-state value because `PollingStarted` is protected and subclasses may already read it. Its meaning, "the reader is currently polling", stays exactly as it is.

Pause and resume talk to `_CardReader` directly instead of calling the virtual `StopCardAccepting` and `StartCardAccepting`. The public stop and start are overridable, and a subclass override may do more than toggle the reader, such as resetting its own state. A pause should not trigger a full stop in a subclass. Resume also has no callback argument to pass to a `StartCardAccepting` overload. The callbacks are already stored, and `GetPolledCard` reads them, so restarting the reader with `GetPolledCard` is all that is needed. The card-only callback keeps its precedence over the info callback exactly as before.

An explicit stop or start must win over a pause. So `StopCardAccepting` and both `StartCardAccepting` overloads clear `PollingPaused`. Suppose a subclass or the application calls `StopCardAccepting` during a paused booking. The later `ResumeCardAccepting` then finds `PollingPaused` false, returns false and leaves the reader stopped. If someone starts accepting again during the booking, resume likewise does nothing, so the reader is not told to start twice. `PauseCardAccepting` returns false when there is no reader or polling is not running. `ResumeCardAccepting` returns false when there is no reader or nothing is paused. `MakeTransaktion` only resumes when its own pause call returned true.

There is a race on the reader side. A card report may already be on its way when `StopCardAccepting` is sent to the reader. It is probably delivered on the reader's thread, so it can still reach `GetPolledCard` after the pause. I therefore return early from `GetPolledCard` while `PollingPaused` is set, before `GetCard` runs. Such a late card then neither overwrites `_ActualCardInfo` and `lastResultSet` nor fires a callback. It also does not consume a pending `NoCallBackNewCard`, so that one-shot suppression still applies to the first card after resuming. When nothing is paused the guard is false, and `GetPolledCard` behaves as it does today. `GetReadedCard` and `ReadCard` are untouched, so synchronous reads still work while paused.

Resume in `MakeTransaktion` runs in a `finally` block. If `MakeRealTransaktion` throws, polling still comes back, and the exception still reaches the caller unchanged. The return value is still exactly what `MakeRealTransaktion` returned. `TransactionStatus` is still cleared to 0 before the booking. The comment about that remains true.

With the default, nothing changes. For example, take `PausePollingDuringTransaction` false and polling running. `MakeTransaktion` sets `TransactionStatus` to 0, calls `MakeRealTransaktion`, and leaves `PollingStarted` true throughout. Cards reported during the booking still go through `GetCard` and the callback. That is identical to the present lines, because `PollingPaused` is never set on that path.

Now take the setting as true, with polling started through the card-only overload. On entry `startPolling` is true, so `PauseCardAccepting` sets `PollingStarted` to false and `PollingPaused` to true, stops the reader, and returns true. Any late report during the booking returns from `GetPolledCard` straight away, and `_ActualCardInfo` keeps the card the booking began with. After `MakeRealTransaktion` returns, the `finally` block calls `ResumeCardAccepting`. That clears `PollingPaused`, sets `PollingStarted` to true, and calls `_CardReader.StartCardAccepting(GetPolledCard)`. The stored `_callbackNewCard` then fires for the next card. If polling was not running when the booking started, `startPolling` is false, no pause happens and nothing is restarted.

The only comment my change makes false is the one in `StopCardAccepting`. It says "the flag" is cleared before the reader stops, and now two flags are cleared there, so I reword it. The comment in the first `StartCardAccepting`, about `GetPolledCard` forwarding to the stored callback, still holds. I document the new members in the file's style, with summary comments and the same indentation.

Callers keep compiling and behaving as before. No existing signature changes. All the new members are additions, the new property defaults to false, and the subclass that overrides `MakeRealTransaktion` and the other abstract members needs no change. Subclasses that override `StopCardAccepting` or `StartCardAccepting` without calling the base versions will not clear `PollingPaused`. In that case a later resume can restart the reader. That is worth checking in any such override, but the subclass I know of probably does not override these.

A test should pin down several points. With the setting off, `PollingStarted` stays true across `MakeTransaktion`, and the reader receives no stop or start call. With it on and polling running, the reader gets exactly one stop before the booking and one start with `GetPolledCard` after it, including when the booking throws. A card delivered to `GetPolledCard` while paused neither fires the callback, changes `LastCardResult`, nor clears `NoCallBackNewCard`. Pause returns false when polling is not running, and resume returns false after an intervening `StopCardAccepting`.

@@ -69,6 +69,25 @@
       /// </summary>
       protected volatile bool PollingStarted = false;
 
+      /// <summary>
+      /// Polling was stopped by PauseCardAccepting and can be resumed with the registered callback.
+      /// </summary>
+      protected volatile bool PollingPaused = false;
+
+      /// <summary>
+      /// When set, MakeTransaktion pauses card polling while the booking runs and resumes it
+      /// afterwards, so no card is reported in the middle of a balance write. Off by default.
+      /// </summary>
+      public bool PausePollingDuringTransaction { get; set; }
+
+      public bool IsCardAcceptingPaused
+      {
+          get
+          {
+              return PollingPaused;
+          }
+      }
+
       public DBRecordSet LastCardResult
       {
           get
@@ -256,6 +275,7 @@
           if (_CardReader != null)
           {
               PollingStarted = true;
+              PollingPaused = false;
               _callbackNewCard = newCardCallback;
              
 
@@ -271,6 +291,7 @@
           if (_CardReader != null)
           {
               PollingStarted = true;
+              PollingPaused = false;
               _callbackNewCardInfo = newCardCallback;
               
               _CardReader.StartCardAccepting(GetPolledCard);
@@ -363,6 +384,13 @@
 
       protected void GetPolledCard(CardReaderCardInformation Cardinformation)
       {
+          // A card the reader delivers after a pause is ignored completely, so it neither replaces
+          // the current card and record set nor consumes NoCallBackNewCard.
+          if (PollingPaused)
+          {
+              return;
+          }
+
           DravotorLoaderCard LoaderCard = GetCard(Cardinformation);
          
  
@@ -407,10 +435,47 @@
       {
           if (_CardReader != null)
           {
-              // The flag is cleared before the reader is told to stop.
+              // The flags are cleared before the reader is told to stop. An explicit stop also
+              // ends a pause, so a later ResumeCardAccepting does not restart the reader.
               PollingStarted = false;
+              PollingPaused = false;
               _CardReader.StopCardAccepting();
           }
+      }
+
+      /// <summary>
+      /// Stops the reader from reporting cards but keeps the registered callback, so
+      /// ResumeCardAccepting can restart polling without the callback being passed again.
+      /// Returns false when there is no reader or polling is not running.
+      /// </summary>
+      public virtual bool PauseCardAccepting()
+      {
+          if (_CardReader == null || !PollingStarted)
+          {
+              return false;
+          }
+
+          PollingStarted = false;
+          PollingPaused = true;
+          _CardReader.StopCardAccepting();
+          return true;
+      }
+
+      /// <summary>
+      /// Restarts polling after PauseCardAccepting with the callback that was registered before.
+      /// Returns false when there is no reader or polling is not paused.
+      /// </summary>
+      public virtual bool ResumeCardAccepting()
+      {
+          if (_CardReader == null || !PollingPaused)
+          {
+              return false;
+          }
+
+          PollingPaused = false;
+          PollingStarted = true;
+          _CardReader.StartCardAccepting(GetPolledCard);
+          return true;
       }
 
       public bool MakeTransaktion(DravotorLoaderTransaction transactiontoBook)
@@ -421,7 +486,24 @@
           // only the eTransactionStatus flags the subclass set during this booking.
           TransactionStatus = 0;
 
-          ret = MakeRealTransaktion(transactiontoBook);
+          // Polling is only paused when it was running, and only resumed when this call paused it.
+          bool paused = false;
+          if (PausePollingDuringTransaction && startPolling)
+          {
+              paused = PauseCardAccepting();
+          }
+
+          try
+          {
+              ret = MakeRealTransaktion(transactiontoBook);
+          }
+          finally
+          {
+              if (paused)
+              {
+                  ResumeCardAccepting();
+              }
+          }
           return ret;
       }
 
